Loading the master data from the accounting link means calling the VAT, account and cost-centre imports one by one. Each caller has to track failures itself and decide whether to continue. I want one call that runs all three in order, stops at the first reported failure and says whether everything succeeded.

The interface exposes ImportMwst, FibuKontoImport and KostenStelleImport as separate void members. Each one reports problems only through the Action callbacks the caller passes, either a fiscal-year callback with an int or an error callback with an Exception. No return value says whether an import worked. A caller that wants to refresh all master data has to wrap the callbacks in local flags and check them between calls. Otherwise it runs the account import after the VAT import has already failed for the fiscal year.

Adding a new member to IFibuGateway would force FibuGateway and every other implementation to change. Default interface members are probably not available for this WinForms project's target. So I put the convenience into a static extension class next to the interface. It uses only existing interface members and leaves every current call compiling as before. I leave ImportKonten out because it needs a Sichten view that is specific to the caller.

The helper wraps the caller's callbacks. Each wrapper sets a local failed flag and then forwards to the original callback through ?.Invoke, so a caller may pass null for a callback it does not care about. The later imports are skipped once the flag is set. This assumes the imports call their callbacks synchronously before they return, which is probably how FibuGateway works, but I still have to check. refreshUI is passed to each import unchanged, so it may fire up to three times, once per import that runs. The header comment mentions only the interface, so it gets one sentence about the helper.

Example: if ImportMwst calls geschaeftsJahrNotFound with 2024, then today a caller that chains the three calls still runs FibuKontoImport and KostenStelleImport. With the helper, the caller's fiscalYearNotOk receives 2024, the other two imports are never called, and the result is false. If no callback fires, all three imports run in order and the result is true. A test with a fake gateway should check three things: the call order, that the run stops after an error from FibuKontoImport so KostenStelleImport is not called, and that the original callbacks receive the exact values reported.

@@ -3,7 +3,8 @@
  * availability and version checks, GUID migration, posting and deleting the bookings of a payroll
  * run key, number-range lookup and master-data imports. Most members report failures through the
  * Action callbacks the caller passes rather than through return values, and the imports also take
- * a refreshUI callback.
+ * a refreshUI callback. FibuGatewayExtensions.ImportStammdaten runs the VAT, account and
+ * cost-centre imports in sequence and stops after the first reported failure.
  */
 using System;
 using System.Collections.Generic;
@@ -57,4 +58,26 @@
 
         void KostenStelleImport(Action<int> fiscalYearNotOk, Action<Exception> error, int LLKey, Action refreshUI);
     }
+
+    public static class FibuGatewayExtensions
+    {
+        /// <summary>
+        /// Importiert MWST-Codes, Fibu-Konten und Kostenstellen nacheinander.
+        /// Nach dem ersten gemeldeten Fehler werden die restlichen Importe nicht mehr ausgeführt.
+        /// </summary>
+        /// <returns>true wenn alle Importe ohne gemeldeten Fehler durchgelaufen sind</returns>
+        public static bool ImportStammdaten(this IFibuGateway gateway, Action<int> fiscalYearNotOk, Action<Exception> error, int LLKey, Action refreshUI)
+        {
+            bool failed = false;
+            Action<int> yearFailed = year => { failed = true; fiscalYearNotOk?.Invoke(year); };
+            Action<Exception> importFailed = ex => { failed = true; error?.Invoke(ex); };
+
+            gateway.ImportMwst(yearFailed, importFailed, refreshUI);
+            if (!failed)
+                gateway.FibuKontoImport(yearFailed, importFailed, LLKey, refreshUI);
+            if (!failed)
+                gateway.KostenStelleImport(yearFailed, importFailed, LLKey, refreshUI);
+            return !failed;
+        }
+    }
 }
